The cache limit can only be configured as a raw byte count in CacheMaxBytes. A limit of two gigabytes has to be written as 2147483648, which is hard to read and easy to get wrong by a digit.

Let whoever edits the configuration write the limit as text under a CacheMaxSize key, as a whole number followed by MB or GB, such as "512 MB" or "2GB". Code that reads CacheMaxBytes should get the resulting bytes. An explicit CacheMaxBytes keeps priority, and with neither key the value stays null. Text that is not a valid size must be refused, not ignored.

CacheMaxBytes is a nullable long with nothing behind it but the number in the configuration. Its comment explains the nullability: a missing key must stay null and not turn into 0. That part works well. What is awkward is the unit, because a person who thinks in gigabytes has to multiply by 1024 three times and type ten digits. A dropped digit still binds cleanly and gives a cache about a tenth of the intended size, with nothing to point at the mistake.

The need is therefore for a second way to write the same limit, not for a second limit. I keep CacheMaxBytes as the one property that code reads and let it answer from the text when no number was given. Whatever consumes the limit needs no change and never has to know which key was used. A separate property that each consumer had to combine with the first would spread the precedence rule around the program, and sooner or later one reader would forget it.

I considered a plain megabyte number, in the manner of CoverProcessMemoryBudgetMB. It would be shorter, but it still leaves the unit in the key name and asks for 2048 when the person means two gigabytes. Text with the unit beside the number reads unambiguously. I accept only MB and GB, in either letter case, with optional space before the unit. Bytes already have their own key, and smaller units make little sense for a cache limit.

Precedence has to be independent of the order in which properties are bound. If the CacheMaxSize setter simply wrote into CacheMaxBytes, whichever key came last would win. So I hold the explicit number and the converted text in separate fields, and the getter prefers the number. That also leaves every configuration that has CacheMaxBytes today with exactly the value it gets now. LanlaRiaConfig binds through the configuration binder, which may read the getter and hand the value back through the setter; since that value is already the effective one, the result is the same.

Some values make this concrete. With only CacheMaxSize set to "2GB", the present class has no such property, so CacheMaxBytes stays null; with the new getter it is 2147483648. "512 MB" likewise goes from null to 536870912. With CacheMaxBytes at 1000000 and CacheMaxSize at "2GB", the answer is 1000000 both before and after. With neither key, or with a blank CacheMaxSize, it remains null.

Bad text should fail where it is assigned, not when the cache first asks for its limit. The conversion therefore runs in the CacheMaxSize setter and throws a FormatException that quotes the text. "2048" is refused because it has no unit, "1.5GB" because the amount must be whole, and "-1GB" because only digits are allowed before the unit. Parsing uses the invariant culture, so the machine's regional settings play no part. The amount is compared with long.MaxValue divided by the unit before multiplying, so an absurd figure is rejected and cannot wrap around to a negative limit. I expect a non-numeric CacheMaxBytes already fails during binding too, so this is probably a familiar kind of failure, though how a reload deals with it still has to be checked.

Two comments need attention. The one on CacheMaxBytes says that a missing key stays null, which is now true only when CacheMaxSize is absent or blank as well. The opening description calls these plain settings objects, so it should mention the one key that is converted here. The parser also needs System.Globalization for the number style and the culture. CoverProcessLauncher hands some settings on to child processes; if the cache limit is among them, it would pass the resolved byte count, which wins in the child as an explicit number.

Tests should pin the two example conversions, lower-case units, and the number winning over the text whichever is assigned first. They should also cover null when both are missing and when the text is blank, and a FormatException for a missing unit, a fraction, a negative amount and an amount too large for a long. One test should go through real configuration binding, since that is how the key will be used.

@@ -1,8 +1,11 @@
 /*
  * Plain settings objects bound from the RenviTiaConfig section by LanlaRiaConfig, which binds a
  * fresh instance on every reload; nested classes group the MongoDB, Web API, blob storage and
- * debug-log subsections, and a subsection missing from configuration stays null.
+ * debug-log subsections, and a subsection missing from configuration stays null. CacheMaxSize is
+ * the one key converted here: its text becomes the value of CacheMaxBytes.
  */
+using System.Globalization;
+
 namespace Selrivo.Core.Commom.Settings
 {
     /// <summary>
@@ -11,6 +14,10 @@
     /// </summary>
     public class LanlaRiaSettings
     {
+        private long? _cacheMaxBytes;
+        private string _cacheMaxSize;
+        private long? _cacheMaxSizeBytes;
+
         /// <summary>
         /// A missing key keeps the web mode, and SelrivoEnvironment.GetCurrentNoSqlDatabase returns
         /// this value.
@@ -26,10 +33,28 @@
         public string WorkDirectory { get; set; }
         public string[] Operations { get; set; }
         /// <summary>
-        /// Nullable, so a missing key stays null instead of becoming 0; the same holds for the two
-        /// cover-process limits below.
+        /// When the key is missing, the value comes from CacheMaxSize. Nullable, so with both missing
+        /// it stays null instead of becoming 0; a missing key also leaves the two cover-process
+        /// limits below null.
         /// </summary>
-        public long? CacheMaxBytes { get; set; }
+        public long? CacheMaxBytes
+        {
+            get => _cacheMaxBytes ?? _cacheMaxSizeBytes;
+            set => _cacheMaxBytes = value;
+        }
+        /// <summary>
+        /// The cache limit as a whole number followed by MB or GB ("512 MB", "2GB"). CacheMaxBytes
+        /// wins when both are set; text in any other form throws a FormatException.
+        /// </summary>
+        public string CacheMaxSize
+        {
+            get => _cacheMaxSize;
+            set
+            {
+                _cacheMaxSizeBytes = ParseCacheSize(value);
+                _cacheMaxSize = value;
+            }
+        }
         public bool NotifyErrors { get; set; }
         public bool RunsLocalSignalRServer { get; set; }
         /// <summary>
@@ -47,6 +72,22 @@
         public string ResultsApiAddress { get; set; }
         public BlobStorageSettings BlobStorage { get; set; }
         public DebugSettings DebugSettings { get; set; }
+
+        private static long? ParseCacheSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var size = text.Trim();
+            long unit = size.EndsWith("MB", StringComparison.OrdinalIgnoreCase) ? 1024L * 1024
+                : size.EndsWith("GB", StringComparison.OrdinalIgnoreCase) ? 1024L * 1024 * 1024
+                : 0;
+            if (unit == 0
+                || !long.TryParse(size.Substring(0, size.Length - 2).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out long amount)
+                || amount > long.MaxValue / unit)
+                throw new FormatException($"CacheMaxSize must be a whole number followed by MB or GB: '{text}'.");
+            return amount * unit;
+        }
     }
 
     public class MongoDbSettings
